VPWR_SELECT is missing from the list of bit fields that MFR_CONFIG1 hands to its base class. The field is defined and has its own grid property, but the list stops at VRANGE_SELECT. Anything working from the list therefore doesn't know about bit 0, and two register values that differ only in that bit look the same to it. The list should cover every field the register defines, in the same high-to-low order as now, and it should not be possible to define a field and forget to list it. Positions, widths and grid properties must stay as they are.

The register's layout is written down twice. One block of statics defines seven fields, from fieldThermTmr at 14 down to fieldVpwrSelect at 0. Further down, calcFields names the fields again to build the array it returns. That second list has six entries: it ends at fieldVRangeSelect, and fieldVpwrSelect never appears in it.

The omission is easy to miss because the setting looks complete from the grid side. There is a VPWR_SELECT property with the same radio-button attributes as the others, and a definition exists for it. The property setters go straight to their own static definition and never consult the array, so a missing entry causes no compile error and no visible fault in a property.

What suffers is whatever reads the array. The base class presumably uses it to describe or show the register field by field, though I still have to check exactly how. Whatever the use, it is given an incomplete description, and a consumer has no means of telling that a named bit has been left out.

The numbers make the gap concrete. The first argument of each definition has to be the top bit and the second the width. With 13 and 4, ILIM takes bits 13 to 10 and FB follows at 9. Counting upwards from 13 instead would collide with THERM_TMR at 14. Read that way, the six listed fields cover the mask 0x7F7E. With the seventh they cover 0x7F7F, and the only bit below 15 left without a definition is bit 7, which no static claims today either.

Take 0x4A00 and 0x4A01. Both have bit 14 set, an ILIM code of 2 and an FB code of 2, and every other listed field is zero in both. Through the present six entries the two values are indistinguishable, although the second has VPWR_SELECT set. With seven entries the last one reads 0 for the first value and 1 for the second, so the difference shows up where it belongs.

The smallest cure is to append fieldVpwrSelect to the array in calcFields. That corrects today's content but keeps the arrangement that allowed the slip: a definition in one place, a hand-kept list in another, and nothing connecting them. The next field added to this register could go missing in exactly the same way, so I want the act of defining a field to be what lists it.

To get that, _FieldDefLongs becomes a list that is filled while the statics initialise. A small helper, defineField, adds the definition it is given and hands the same object back, so each static still holds a FieldDefLong and the property accessors need no change. The helper takes a finished FieldDefLong rather than a position and a width, which keeps the constructor calls and their arguments exactly as they are now.

I also move each definition to sit directly above the property that uses it. A property, its bits and its registration then read as one unit, and a reviewer can see at a glance whether a property has a field behind it. The existing comment about widths covers the whole block at once; short comments giving the actual bits of each field are more useful in the new position, and the one for VDTH can note that bit 7 is unassigned.

Discovering the fields by reflection over the class's statics is another way to avoid a second list. I don't like it here, because reflection promises no particular order and the array runs in descending order of position. A consumer probably lays fields out in that order, so I would have to sort on a position whose accessor on FieldDefLong I would first need to look up. Registration gives the order directly.

The cost of registration is that textual order now matters. C# runs static field initialisers in the order they are written, so the list has to be declared ahead of the first definition; otherwise defineField would hit a null list and type initialisation would fail. The definitions in turn must follow one another from high bit to low. The properties already run in that sequence, from THERM_TMR to VPWR_SELECT, so placing each definition beside its property preserves it. I put both rules in the comment on the list, since a later reshuffle of the class could otherwise break them quietly.

Timing is safe for the constructor's use of calcFields. That method reads _FieldDefLongs, and a static field cannot be read before the type's initialisers have run, so all seven registrations are finished by the time the first array is made. Registration happens once per type and not once per instance, so building several models of this register cannot make the list grow.

I keep calcFields returning a fresh array on each call, as it does now, by copying the list. Handing out one shared array would be slightly cheaper, but then a consumer that altered its array would affect every other instance. The FieldDefLong objects themselves are shared between arrays today and stay shared. One side effect goes away: a construction no longer reassigns a static, so that field stops depending on which instance was created last.

The visible consequence is the seventh entry. The first six keep their positions and their definitions, so code that indexes into the array gets what it gets today, while code that walks the whole array meets one more field at the end. The chip model builds this register from the MFR_CONFIG1 command and the property grid recognises it by type; neither depends on the number of fields. What I still want to check is that the base class has no fixed count of its own. The verification mask beside the definitions serves some separate purpose, and I leave its value alone.

A test should build a model and confirm, through whatever access the base offers, that seven fields arrive in descending order and that the last one reads bit 0: 0 for 0x4A00 and 1 for 0x4A01. It should then build a second model and confirm that it also gets seven, which guards against registration ever moving onto the per-instance path. Comparing the first six entries with today's positions and widths, 14/1, 13/4, 9/2, 6/2, 4/3 and 1/1, would catch a definition altered by accident while being moved.

@@ -27,24 +27,30 @@
         }
 
         /// <summary>
-        /// Shared by all instances and reassigned on every calcFields call, so it holds the array
-        /// from the most recent construction.
-        /// </summary>
-        static FieldDefLong[] _FieldDefLongs;
-        /// <summary>
-        /// The second argument matches the bit count in each enum's labels: 1 for this 1'b choice,
-        /// 4 for ILIM, 2 for FB and VDTH, 3 for COOLING_DL. The definitions are static, so every
-        /// instance uses the same ones against its own dataValue.
-        /// </summary>
-        static FieldDefLong fieldThermTmr = new FieldDefLong(14, 1);
-        static FieldDefLong fieldIlim = new FieldDefLong(13, 4);
-        static FieldDefLong fieldFb = new FieldDefLong(9, 2);
-        static FieldDefLong fieldVdth = new FieldDefLong(6, 2);
-        static FieldDefLong fieldCoolingDl = new FieldDefLong(4, 3);
-        static FieldDefLong fieldVRangeSelect = new FieldDefLong(1, 1);
-        static FieldDefLong fieldVpwrSelect = new FieldDefLong(0, 1);
+        /// Every field of the register, filled by defineField while the statics initialize and
+        /// shared by all instances. Static initializers run in textual order, so this list must
+        /// stay above the first field definition, and the definitions must follow each other from
+        /// the highest bit to the lowest.
+        /// </summary>
+        static System.Collections.Generic.List<FieldDefLong> _FieldDefLongs = new System.Collections.Generic.List<FieldDefLong>();
+
+        /// <summary>
+        /// Adds a field to the list passed to the base class and returns the same field. Each
+        /// definition below goes through here, so a field cannot be defined without being listed.
+        /// The first FieldDefLong argument is the field's highest bit, the second its bit count.
+        /// </summary>
+        static FieldDefLong defineField(FieldDefLong field)
+        {
+            _FieldDefLongs.Add(field);
+            return field;
+        }
 
         ulong _verificationMask = 0xFFFF_FFFF_FFFF_BCE9;
+
+        /// <summary>
+        /// Bit 14, one of the two eThermTmr codes.
+        /// </summary>
+        static FieldDefLong fieldThermTmr = defineField(new FieldDefLong(14, 1));
 
         /// <summary>
         /// Each enum member appears as one radio button, captioned with its
@@ -61,6 +67,11 @@
             set { fieldThermTmr.SetValueAsEnum<eThermTmr>(this.dataValue, value); }
         }
 
+        /// <summary>
+        /// Bits 13 to 10, one of the sixteen eIlim codes.
+        /// </summary>
+        static FieldDefLong fieldIlim = defineField(new FieldDefLong(13, 4));
+
         [SortedProperty(1)]
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -72,6 +83,11 @@
             set { fieldIlim.SetValueAsEnum<eIlim>(this.dataValue, value); }
         }
 
+        /// <summary>
+        /// Bits 9 and 8, one of the four eFb codes.
+        /// </summary>
+        static FieldDefLong fieldFb = defineField(new FieldDefLong(9, 2));
+
         [SortedProperty(2)]
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -81,6 +97,12 @@
             set { fieldFb.SetValueAsEnum<eFb>(this.dataValue, value); }
         }
 
+        /// <summary>
+        /// Bits 6 and 5, one of the four eVdth codes. Bit 7, between this field and FB, has no
+        /// definition.
+        /// </summary>
+        static FieldDefLong fieldVdth = defineField(new FieldDefLong(6, 2));
+
         [SortedProperty(4)]
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -90,6 +112,11 @@
             set { fieldVdth.SetValueAsEnum<eVdth>(this.dataValue, value); }
         }
 
+        /// <summary>
+        /// Bits 4 to 2, one of the eight eCoolingDl codes.
+        /// </summary>
+        static FieldDefLong fieldCoolingDl = defineField(new FieldDefLong(4, 3));
+
         [SortedProperty(6)]
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -99,6 +126,11 @@
             set { fieldCoolingDl.SetValueAsEnum<eCoolingDl>(this.dataValue, value); }
         }
 
+        /// <summary>
+        /// Bit 1, one of the two eVRange codes.
+        /// </summary>
+        static FieldDefLong fieldVRangeSelect = defineField(new FieldDefLong(1, 1));
+
         [SortedProperty(7)]
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -108,6 +140,11 @@
             set { fieldVRangeSelect.SetValueAsEnum<eVRange>(this.dataValue, value); }
         }
 
+        /// <summary>
+        /// Bit 0, one of the two eVPowerSelect codes.
+        /// </summary>
+        static FieldDefLong fieldVpwrSelect = defineField(new FieldDefLong(0, 1));
+
         [SortedProperty(10)]
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -124,21 +161,13 @@
         public override string ValueString => $"{this.dataValue:X16}";
 
         /// <summary>
-        /// Builds a new array on each call and stores it in the static _FieldDefLongs before
-        /// returning it. The entries are in descending order of their first argument.
+        /// Copies the defined fields into a new array on each call, so no two instances share an
+        /// array. The entries are in definition order, which is descending order of their first
+        /// argument, from THERM_TMR to VPWR_SELECT.
         /// </summary>
         static FieldDefLong[] calcFields()
         {
-            _FieldDefLongs = new[]
-            {
-                fieldThermTmr
-                ,fieldIlim
-                ,fieldFb
-                ,fieldVdth
-                ,fieldCoolingDl
-                ,fieldVRangeSelect
-            };
-            return _FieldDefLongs;
+            return _FieldDefLongs.ToArray();
         }
 
         /// <summary>
